The report logic keeps a filtered, date-sorted list of ASV spans, but the only way to use it is to take the whole list through ModeSpans. That list is null before initialisation and after disposal. Report code that wants the ASV spans in a date window, the span in effect at a given moment, how many ASV spans there are, or when ASV therapy first and last started has to walk the list and handle the null case itself. The class should answer these questions directly and give a safe, empty answer when it holds no spans.

Initialize builds `modeSpans` from the parent's unfiltered list. It keeps only spans whose `DeviceDataSource` is `SYSTEM_ONE` and whose therapy mode passes `TherapyModeUtilities.IsASVMode`, and it stores them in a `SortedList<DateTime, DataModeSourceSpan>` keyed by `StartDate`. The overridden `ModeSpans` property hands that list out as it is. Its summary says it is null before Initialize and after Dispose, and Dispose does clear the list and set it to null.

That is the whole public surface for the spans. Anyone who wants something more specific has to fetch `ModeSpans`, check it for null, and loop over it. Examples are the ASV spans of one week, the span that was in force at a particular time, or the date of the first ASV night. The class has the ordering that makes these questions cheap, because the list is keyed and sorted by start date. It just does not use that ordering for anyone. The statistic block further down is computed from `RDL.Day` data and not from these spans, so the spans are currently only exposed and never queried.

The `#region Methods` block in the file is empty, so there is an obvious home for query methods. The properties region already holds `ModeSpans` and `ActiveStatisticGroup`, so there is a home for small read-only properties too. I want two methods and four properties. All of them rest on the filtered list, and none of them changes what `ModeSpans` returns.

The first method returns the spans whose start date lies in a closed range, from and to both included. I return a fresh `SortedList` and not a view of the internal one. Callers could otherwise add to or remove from the list the class owns, and Dispose clears it. Because the keys are sorted, the loop can stop at the first key past `to`. If `to` is earlier than `from`, I throw an `ArgumentException` naming `to`. Silently returning an empty list would hide a swapped-argument mistake in report code, and the same exception type already appears in the file's comments as the one `SortedList.Add` throws. When `modeSpans` is null the method returns an empty list. Asking for spans before initialisation or after disposal then reads as "there are none", which is what the data says.

The second method returns the span with the latest start date at or before a given moment, or null. I name it for exactly that, starting at or before. Whether a span really lasts until the next one starts is a property of the span data and probably holds, but I do not want the name to promise more than the lookup does. It walks the sorted entries, remembers the last one whose key is not after the moment, and stops at the first key that is after it. It returns null when the list is null, when it is empty, or when every span starts after the moment. `DataModeSourceSpan` is probably a class, since the code casts it to `DataModeSourceSpanV5`, so null is a usable "not found" value.

I considered a binary search over `Keys` for both lookups. The lists here hold the spans of one report period, which is probably a handful to a few dozen entries. A plain loop with an early break is clearer and matches the file's straightforward foreach style. I also considered returning `IEnumerable` with LINQ. That would mean a new import, and the lazy result would read the internal list after the call returns, which breaks if Dispose runs in between. A copied `SortedList` avoids both problems and has the same type callers already know from `ModeSpans`.

The properties are `ASVSpanCount`, `HasASVSpans`, `FirstASVSpanStart` and `LastASVSpanStart`. The count is zero when the list is null. `HasASVSpans` is the count being positive. It is deliberately separate from the existing `HasData`, which the statistic block uses and whose meaning comes from the base class. The two start properties are `DateTime?` and are null when there are no spans. They read `Keys[0]` and `Keys[Count - 1]`, which on a `SortedList` are the smallest and largest start dates. I write them as if-statements rather than a conditional expression so that mixing `DateTime` and null needs no cast tricks.

An example makes the behaviour concrete. Suppose Initialize kept three ASV spans starting on 1, 5 and 9 January. Today a caller wanting the spans from 2 to 9 January has to loop over `ModeSpans` itself. With the new method it gets a two-entry list holding the 5 and 9 January spans, because 9 January is included as the closing bound. `GetLastModeSpanStartingAtOrBefore` for 7 January returns the 5 January span. For 31 December it returns null. For exactly 9 January it returns the 9 January span, since the comparison is "key greater than moment" for stopping. `ASVSpanCount` is 3, `FirstASVSpanStart` is 1 January and `LastASVSpanStart` is 9 January.

Now take a freshly constructed object, or one after Dispose, when `modeSpans` is null. `ModeSpans` still returns null exactly as before. The range method returns an empty list, the moment lookup returns null, the count is 0, `HasASVSpans` is false, and both start properties are null. No new member throws a `NullReferenceException` in that state. That matters because the report factory creates the object and then checks its `HasData`. Report code therefore probably touches it before every path has run Initialize.

Initialize itself does not change in behaviour. Non-V5 spans still make the cast throw, and duplicate start dates among kept spans still make `Add` throw. I only extend the comment next to the list's creation, saying that the new lookups rely on the list being keyed and sorted by `StartDate`. Anyone who later changes the key or the collection type will then see what depends on it. Dispose likewise keeps its logic. I extend its comment to note that, once the list is nulled, the query members report no spans. The `ModeSpans` summary stays true as written.

Nothing in the CSV export or the report factory needs to change. They construct the object, read `HasData` and dispose it, and none of that is touched. `ModeSpans`, `ActiveStatisticGroup`, the constructor and the statistic group contents are unchanged. The new members are additive, so the existing calls compile and behave the same.

A test should build a logic whose base spans include at least three SYSTEM_ONE ASV spans and one span that is filtered out. It should check that the range query includes both bounds, excludes the filtered span, and returns a list that is independent of `ModeSpans`. Clearing the result must not change `ASVSpanCount`. It should also check that a range with `to` before `from` throws `ArgumentException`.

The moment lookup needs cases before the first span, exactly on a start date, between two starts, and after the last. For the null state, a test should confirm that after Dispose the count is 0, both start properties are null, the range query is empty and the moment lookup is null. Disposing twice must still be harmless, which the existing `disposed` flag already ensures.

@@ -53,6 +53,8 @@
             // filtering and the group check below read them.
             base.Initialize();
 
+            // Keyed and sorted by StartDate; the span queries and the first/last start properties
+            // rely on that order.
             this.modeSpans = new SortedList<DateTime, DataModeSourceSpan>();
             // base.ModeSpans reads the unfiltered parent list; this.ModeSpans is overridden to
             // return the filtered list being built here.
@@ -192,7 +194,8 @@
                 try
                 {
                     // Managed members are released only on an explicit Dispose, not when called
-                    // with disposing false from a finalizer.
+                    // with disposing false from a finalizer. Once the list is null, the span
+                    // queries and counts report no spans.
                     if (disposing && this.modeSpans != null)
                     {
                         this.modeSpans.Clear();
@@ -212,6 +215,72 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the filtered ASV spans whose StartDate lies between from and to, both ends
+        /// included, in StartDate order. The result is a new list, so changing it leaves
+        /// ModeSpans untouched; it is empty before Initialize and after Dispose.
+        /// </summary>
+        /// <param name="from">Earliest StartDate to include.</param>
+        /// <param name="to">Latest StartDate to include.</param>
+        /// <returns>The matching spans keyed by StartDate.</returns>
+        public SortedList<DateTime, DataModeSourceSpan> GetModeSpansStartingBetween(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the range must not be before its start.", "to");
+            }
+
+            SortedList<DateTime, DataModeSourceSpan> result = new SortedList<DateTime, DataModeSourceSpan>();
+            if (this.modeSpans == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<DateTime, DataModeSourceSpan> entry in this.modeSpans)
+            {
+                // The keys are sorted, so no key after the first one past the range can match.
+                if (entry.Key > to)
+                {
+                    break;
+                }
+
+                if (entry.Key >= from)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the filtered ASV span with the latest StartDate at or before the given moment;
+        /// null if every span starts later, and before Initialize and after Dispose.
+        /// </summary>
+        /// <param name="moment">The moment to look up.</param>
+        /// <returns>The last span starting at or before the moment, or null.</returns>
+        public DataModeSourceSpan GetLastModeSpanStartingAtOrBefore(DateTime moment)
+        {
+            if (this.modeSpans == null)
+            {
+                return null;
+            }
+
+            DataModeSourceSpan found = null;
+            foreach (KeyValuePair<DateTime, DataModeSourceSpan> entry in this.modeSpans)
+            {
+                // The keys are sorted, so every later span starts after the moment too.
+                if (entry.Key > moment)
+                {
+                    break;
+                }
+
+                found = entry.Value;
+            }
+
+            return found;
+        }
+
         #endregion
 
         #region Properties
@@ -229,6 +298,60 @@
         }
 
         /// <summary>
+        /// Number of filtered ASV spans; 0 before Initialize and after Dispose.
+        /// </summary>
+        public int ASVSpanCount
+        {
+            get
+            {
+                return this.modeSpans == null ? 0 : this.modeSpans.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one filtered ASV span is held.
+        /// </summary>
+        public bool HasASVSpans
+        {
+            get
+            {
+                return ASVSpanCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// StartDate of the earliest filtered ASV span; null when no span is held.
+        /// </summary>
+        public DateTime? FirstASVSpanStart
+        {
+            get
+            {
+                if (ASVSpanCount == 0)
+                {
+                    return null;
+                }
+
+                return this.modeSpans.Keys[0];
+            }
+        }
+
+        /// <summary>
+        /// StartDate of the latest filtered ASV span; null when no span is held.
+        /// </summary>
+        public DateTime? LastASVSpanStart
+        {
+            get
+            {
+                if (ASVSpanCount == 0)
+                {
+                    return null;
+                }
+
+                return this.modeSpans.Keys[this.modeSpans.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Override to account for custom statistic group used by DTR.
         /// </summary>
         protected override StatisticGroup ActiveStatisticGroup
